If anything unexpected throws while the application is starting up, the app stays running with no window. Examples are reading the U8 settings, building the repository or category store, or creating and showing the main window. The exception reaches the global UI exception handler, which shows "程序异常" and marks it handled. No window exists and shutdown is still explicit, so nothing ever ends the process. Users are left with an invisible process and no clear signal that launch failed. A failed startup should be logged, reported to the user as a startup failure, and end the app with a non-zero exit code.

Today `OnStartup` runs the whole startup sequence inline. It cleans logs, creates `ConfigService`, `BomRepository` and `InventoryCategoryStore`, and takes the daily backup. It then loads and possibly auto-matches the config, maybe runs the first-run `U8ConfigWindow`, and builds and shows `MainWindow`. Only the backup, the save after auto-matching, the launch marker and the later update check have their own try/catch. Everything else can throw straight out of `OnStartup`.

The constructor sets `ShutdownMode = ShutdownMode.OnExplicitShutdown`. That is needed because the setup dialog may be the first window, and closing it must not end the app. It also registers `OnDispatcherUnhandledException`, which logs the crash, shows the message through `DialogService.Error` (falling back to `MessageBox`), and sets `e.Handled = true`. That is the right behaviour once the main window is up: a bad click should not kill the program. It is the wrong behaviour for an exception that escapes `OnStartup`. WPF runs the startup callback on the dispatcher, so such an exception lands in the same handler and is swallowed. Startup is left half done.

Take a concrete case. Suppose `configService.Load()` throws because the settings file is unreadable. Or suppose the `MainWindow` constructor throws. Today the log gets "未处理异常" and the user sees a "程序异常" box. After they press OK, no window exists, `MainWindow` is never assigned, and `ShutdownMode` is still `OnExplicitShutdown`. The process keeps running with nothing on screen. A later relaunch starts a second instance beside the orphan.

A nastier variant is when `mainWindow.Show()` throws. The mode has then just been switched to `OnMainWindowClose`, but the main window never appears, so it can never be closed. The result is the same orphaned process.

There is also a knock-on effect on the rollback guard. The eight-second timer that calls `RollbackGuard.MarkStarted` is set up inside `StartUpdateChecks`, and that is the last call of the startup sequence. A startup that fails before it never writes the marker. That is correct, but only if the process actually ends instead of lingering.

I want startup failures handled as startup failures: logged under their own message, shown to the user as a failed launch, and followed by `Shutdown(1)` so the process exits and `OnExit` records `ExitCode=1`. The cleanest place is `OnStartup` itself. I will move the current body into a private method and call it inside a try/catch. The catch hands the exception to a small abort routine.

Keeping the body in its own method leaves every existing startup line exactly as it is, at the same indentation. Wrapping the existing body in an inline try block would re-indent the whole sequence for no gain. The new method is private, so nothing outside the class depends on its name.

I considered an alternative that the existing handler suggests: leave `OnStartup` alone and teach `OnDispatcherUnhandledException` to shut down whenever `MainWindow` is still null. That misfires in one case the app relies on. While the first-run `U8ConfigWindow` is open through `ShowDialog`, its own event handlers run on a nested message pump. An exception there goes to the same dispatcher handler, and `MainWindow` is still null at that point. Shutting down would kill the setup dialog over a recoverable error the user could simply retry. A try/catch around the synchronous startup sequence catches only exceptions that really abort startup. Exceptions inside the dialog's nested pump keep going to the dispatcher handler as they do today.

The abort routine needs to show an error the same way the dispatcher handler does: `DialogService.Error` first, then plain `MessageBox` if the custom dialog itself fails. This matters even more at startup, because the custom dialog may well depend on things that never got built. So I will pull that try/fallback pair out of `OnDispatcherUnhandledException` into a shared static helper taking a title and a message. The dispatcher handler keeps showing exactly the same title and text, and still sets `e.Handled = true`. Its comment moves with the pieces it describes.

The abort path logs "应用启动失败" with the exception and shows "启动失败" with "程序启动失败，即将退出：" plus the exception message. It then calls `Shutdown(1)`. Calling `Shutdown` while the startup event is being processed is allowed. It closes any window that was already created, such as a main window whose `Show` failed, and it works whatever `ShutdownMode` is at that moment.

The failures that are already caught stay non-fatal: the backup, saving the auto-matched database, the launch marker and the update check. Cancelling the setup wizard still leads to the offline main window, since that path never throws. Exceptions thrown after startup completes, from the window, timers or the async update check, still go through the dispatcher handler and keep the app alive. `OnDomainUnhandledException` is untouched.

A few comments become stale and need updating. The constructor comment says `OnStartup` switches shutdown to main-window close; it now also shuts down explicitly when startup fails. The file header says failures in backup, auto-matching or saving never stop startup. That stays true, but the header should also say that any other startup failure is reported and ends the app. I will add a short comment at the try/catch explaining why it exists, and one at the `Shutdown(1)` call noting that the launch marker stays unwritten.

A test should pin down the following. With a config service or main window that throws during construction, the application ends with exit code 1, and the log holds "应用启动失败" rather than "未处理异常". With a throwing handler inside the setup dialog, the dialog stays open and the app keeps running. After a normal start, an exception raised by a main-window event is still handled without exiting.

@@ -3,7 +3,9 @@
  * backup. It then loads the U8 connection settings, filling in a blank database name
  * automatically, or runs a first-run setup window when no settings exist. Next it shows the main
  * window, possibly with no configuration, and schedules a delayed launch marker and a silent
- * update check. Failures in backup, auto-matching or saving are logged and never stop startup.
+ * update check. Failures in backup, auto-matching or saving are logged and never stop startup;
+ * any other failure during startup is logged, reported and ends the app with exit code 1 instead
+ * of leaving a process with no window behind.
  * Unhandled UI exceptions are shown and swallowed so the app keeps running.
  */
 using System;
@@ -21,7 +23,8 @@
         public App()
         {
             // The first-run setup dialog opens before any main window exists, so closing it must
-            // not end the app. OnStartup switches shutdown to main-window close.
+            // not end the app. OnStartup switches shutdown to main-window close, or shuts down
+            // explicitly when startup fails.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
             // UI-thread exceptions can be handled and survived; domain-level ones can only be
             // logged.
@@ -33,6 +36,21 @@
         {
             base.OnStartup(e);
 
+            // An exception escaping the startup sequence would otherwise reach the dispatcher
+            // handler, be marked handled and leave a process with no window to close, so a failed
+            // startup ends the app explicitly instead.
+            try
+            {
+                RunStartup();
+            }
+            catch (Exception ex)
+            {
+                AbortStartup(ex);
+            }
+        }
+
+        private void RunStartup()
+        {
             LogService.CleanupOldLogs(14);
             LogService.Info("应用启动");
             // RenderCapability.Tier keeps the tier in its high word, so the shift yields 0, 1 or
@@ -149,17 +167,32 @@
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             WriteCrash(e.Exception);
+            ShowError("程序异常", e.Exception.Message);
+            // Marking the exception handled keeps the app alive. Exceptions thrown directly by the
+            // startup sequence never get here; OnStartup catches them and shuts down instead.
+            e.Handled = true;
+        }
+
+        private void AbortStartup(Exception exception)
+        {
+            LogService.Error("应用启动失败", exception);
+            ShowError("启动失败", "程序启动失败，即将退出：" + exception.Message);
+            // The launch marker is only scheduled by the last step of startup, so a start that
+            // fails earlier leaves it unwritten and the next launch treats this one as failed.
+            Shutdown(1);
+        }
+
+        // The MessageBox fallback covers a failure of the custom dialog itself.
+        private static void ShowError(string title, string message)
+        {
             try
             {
-                DialogService.Error("程序异常", e.Exception.Message);
+                DialogService.Error(title, message);
             }
             catch
             {
-                MessageBox.Show(e.Exception.Message, "程序异常", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            // Marking the exception handled keeps the app alive, and the MessageBox fallback
-            // covers a failure of the custom dialog itself.
-            e.Handled = true;
+                MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private static void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
